A polyline's rectangle does not always cover what is painted, so strokes get cut off. Sharp mitred corners stick out past it, assigning a thicker border after the points leaves it too small, and importing from XFDF stores vertices without updating the rectangle or the appearance. Whenever the appearance is rebuilt, the rectangle should cover the whole stroke, growing if it must and never shrinking because of that check. Assigning points still refits it, with today's padding where no corner protrudes. A stray trailing number in the vertices should be ignored, not make the rebuild fail.

The appearance is clipped to a box sized from Rect, so anything painted outside Rect is lost. Today only UpdateVertices computes Rect, from the lowest and highest vertex coordinates plus padding. The padding is raised to the border width, or to 1 with no border. That is a sound rule for line ends and blunt corners, which reach at most the border width from a vertex. It is not enough for sharp corners, and it does not run at all on the other paths that change the stroke.

The sharp corner comes first. The content stream sets a width and perhaps a dash pattern, but no line join, so the PDF default applies: mitred joins with a miter limit of 10. The outer tip of such a join lies at half the width divided by the sine of half the corner angle, measured from the vertex. At the limit that is five times the border width, while the padding allows one.

Take the points (10,20), (50,25), (10,30) with a border width of 4. The present code gives padding 4 and a Rect of 6 16 54 34. The sine of half the angle at the middle vertex is about 0.124, so the tip sits about 16.12 to the right of it, near x = 66.12. Roughly twelve units of the point are cut off. With the new calculation the right edge moves to about 66.12 and the other three edges stay at 6, 16 and 34.

Raising the padding to five widths everywhere would be the shortest cure. I reject it because every ordinary polyline would then get a selection box much larger than its drawing, and a Rect that is right today would change. Measuring each join and adding only the tips keeps the existing rectangle wherever no tip protrudes. The arithmetic is small: two unit vectors per corner, their sum for the direction and their difference for the sine.

The limit matters as much as the tip. With (10,20), (50,22), (10,24) the ratio of miter length to width is about 20, which is beyond 10, so the join is bevelled and has no long tip. The Rect should stay at 6 16 54 28 for width 4. I also write the join style and the limit into the stream next to the width. The constant that decides the measurement is then the one the viewer is told to use, and the two cannot drift apart.

The second gap is the Border setter. It stores BS and calls ResetContent, but nothing there looks at Rect. If the points (10,20) and (50,80) are assigned with no border, Rect is 9 19 51 81. Assigning a border of width 10 afterwards leaves that Rect alone, although the stroke can reach up to 5 from the vertices. I want this to end at 0 10 60 90, which is what assigning the points again would produce.

I could refit in the Border setter alone, but a border is an object with its own Width, and it holds a reference back to the annotation through Owner. Changing the width on an assigned border probably ends in ResetContent too, though that has to be checked in the border class. Putting the check at the start of ResetContent covers every rebuild by one route, and it has to come before the box and the path offsets are worked out from the rectangle.

That check must be careful, because ResetContent also runs when the interior color changes on a loaded annotation. A file may carry a Rect that its producer deliberately made larger, so the check only ever extends the rectangle. It first tests whether the actual stroke, at half the border width plus any tips, already fits. If it does, Rect is not touched. Only when it does not fit is the padding raised and the padded bounds merged with the present rectangle. A tolerance of 0.01 stops coordinates rounded to three decimals from triggering growth on their own.

XFDF import is the third gap. ReadXFDF puts the vertices straight into the dictionary and ends there, and the present comment says that Rect and the appearance are not recomputed. A final ResetContent call fixes both, once the width, dashes, style and vertices are all in place. With vertices "10,20;50,80", a width of 8 and a rectangle of 9 19 51 81, Rect is left at those numbers today and becomes 2 12 58 88 afterwards.

I keep the imported vertices on their direct path and do not send them through the Points setter. They are stored in page space, while UpdateVertices converts from child-page coordinates, so that route would convert values that need no conversion. The rectangle attribute itself is probably read by the base method. Since the check only grows, a node without one would stretch the constructor's unit rectangle out to the vertices. XFDF requires that attribute, so I accept this. The import probably works on freshly created annotations, so old vertices should not mix with a new rectangle, but that is worth confirming.

Reading bounds back from the stored array raises the question of malformed arrays. The path loop steps by two and tests only i < points.Length, then reads points[i + 1]. With the five numbers 10 20 50 80 7 it reaches index 5 and throws an IndexOutOfRangeException. The measurement and the drawing should agree on what counts as a vertex, so both stop at the last complete pair. Those five numbers then draw one segment from the first point to the second, and the 7 is ignored.

Two more geometric cases need care. A repeated point gives a zero-length segment with no direction, so consecutive duplicates are collapsed before the corners are measured, although the drawn path keeps them. PdfPolygonAnnotation derives from this class, and the path is closed when annotationType is Polygon, so there the first and last vertices are joins as well. A polygon whose last point repeats its first is treated as having that corner once. An open polyline only has joins at its inner vertices.

Some behavior stays on purpose. Input without a single non-null point still leaves the old Rect beside an empty Vertices array, because there is nothing to measure. The padding still never shrinks. Clearing the border still removes BS without a rebuild. The starting bounds of 999999 go away, since the first stored vertex is a better start and imposes no range on the coordinates.

Tests should pin the numbers above: the mitred corner, the corner past the limit, the thick border assigned after the points, and the import with a tight rectangle. I would add a polygon with a sharp first vertex, the five-number array, and a loaded annotation with a generous Rect whose interior color changes and whose Rect must not. One more should assign blunt points and check that the result is still exactly the vertex bounds plus the padding.

@@ -4,11 +4,12 @@
  * the interior color and the border. The Points setter saves its input in pendingPoints. If the
  * page is already known, it writes the points at once through UpdateVertices; otherwise
  * OnPageUpdated writes them later. UpdateVertices converts the points to page space, fits the Rect
- * around them with padding and calls ResetContent. ResetContent rebuilds a Form XObject that
- * paints the path relative to the Rect. The XFDF methods write and read the same vertices, colors
- * and border settings.
+ * around them with padding and mitered corners, and calls ResetContent. ResetContent widens the
+ * Rect if the stroke does not fit it, and rebuilds a Form XObject that paints the path relative to
+ * the Rect. The XFDF methods write and read the same vertices, colors and border settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MivaFen.Core;
@@ -39,7 +40,8 @@
 			Dictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
 			Dictionary[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
 
-			// Padding starts at 0, and UpdateVertices raises it to at least the border width.
+			// Padding starts at 0, and RaisePadding lifts it to at least the border width whenever
+			// the Rect is fitted or widened.
 			annotationType = PdfAnnotationType.Polyline;
 			padding = 0;
 
@@ -252,7 +254,8 @@
 			set
 			{
 				// A border's BS dictionary is placed in the annotation, and the appearance is
-				// rebuilt. Clearing the border removes BS but does not rebuild the appearance.
+				// rebuilt, which also widens the Rect if the new stroke does not fit it. Clearing
+				// the border removes BS but does not rebuild the appearance.
 				border = value;
 
 				if (border != null) 
@@ -286,14 +289,6 @@
 		/// </summary>
 		private void UpdateVertices(PdfPoint[] values)
 		{
-			// These are starting bounds that the first non-null point replaces.
-			double minX = 999999;
-			double minY = 999999;
-			double maxX = -999999;
-			double maxY = -999999;
-
-			bool hasPoints = false;
-
 			// A fresh array replaces Vertices before the loop, and null entries are skipped. For
 			// example, {A, null, B} stores 4 numbers.
 			PdfCosArray vertices = new PdfCosArray();
@@ -307,42 +302,16 @@
 
 					vertices.Add(new PdfCosNumber((point.X)));
 					vertices.Add(new PdfCosNumber((point.Y)));
-
-					if (point.X < minX)
-					{
-						minX = point.X;
-					}
-					if (point.X > maxX)
-					{
-						maxX = point.X;
-					}
-					if (point.Y < minY)
-					{
-						minY = point.Y;
-					}
-					if (point.Y > maxY)
-					{
-						maxY = point.Y;
-					}
-
-					hasPoints = true;
 				}
 			}
 
 			// Rect is rewritten only if at least one point was non-null. An empty or all-null
 			// input leaves the old Rect in place alongside an empty Vertices array.
-			if (hasPoints)
-			{
-				// Padding grows to the border width, or to 1 with no border, and never shrinks.
+			if (vertices.Length > 0)
+			{
 				// For example, points (10,20) and (50,80) with width 2 give a Rect of 8 18 52 82.
-				double borderWidth = border != null ? border.Width : 1;
-
-				if (padding < borderWidth)
-				{
-					padding = borderWidth;
-				}
-
-				Dictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - padding, minY - padding, maxX + padding, maxY + padding });
+				RaisePadding();
+				Dictionary[PdfNames.Rect] = new PdfCosArray(CalculateBounds(padding));
 			}
 
 			ResetContent(true);
@@ -354,6 +323,9 @@
 			{
 				return;
 			}
+
+			// This comes first because the BBox and the path offsets below are taken from the Rect.
+			WidenRectangle();
 
 			// Each call builds a new Form XObject with the PDF procset and installs it as the sole
 			// normal (N) appearance, replacing AP entirely.
@@ -461,6 +433,11 @@
 			{
 				appearanceStream.InternalStream.WriteNumbers(new double[] { borderWidth });
 				appearanceStream.InternalStream.Write(" w ");
+
+				// Joins are mitered up to MiterLimit, the same rule that IncludeMiterTips uses.
+				appearanceStream.InternalStream.Write("0 j ");
+				appearanceStream.InternalStream.WriteNumbers(new double[] { MiterLimit });
+				appearanceStream.InternalStream.Write(" M ");
 			}
 
 			if (borderStyle == PdfAnnotationBorderStyle.Dashed)
@@ -497,7 +474,8 @@
 						appearanceStream.InternalStream.Write(" m ");
 					}
 
-					for (int i = 2; i < points.Length; i += 2)
+					// Only complete pairs are drawn; a trailing odd number is ignored.
+					for (int i = 2; i + 1 < points.Length; i += 2)
 					{
 						double x = points[i] - rect.LLX;
 						double y = points[i + 1] - rect.LLY;
@@ -531,6 +509,178 @@
 			Dictionary[PdfNames.AP] = apDictionary;
 			// The cached appearance object wraps the same new stream.
 			appearance = new PdfAnnotationAppearance(appearanceStream);
+		}
+
+		/// <summary>
+		/// Raises the padding to the border width, or to 1 with no border. It never shrinks.
+		/// </summary>
+		private void RaisePadding()
+		{
+			double borderWidth = border != null ? border.Width : 1;
+
+			if (padding < borderWidth)
+			{
+				padding = borderWidth;
+			}
+		}
+
+		/// <summary>
+		/// Extends the annotation rectangle if the painted path does not fit inside it.
+		/// </summary>
+		private void WidenRectangle()
+		{
+			// A stroke reaches half its width to each side of the path, except at mitered corners,
+			// which CalculateBounds adds.
+			double[] painted = CalculateBounds(border != null ? border.Width / 2 : 0);
+
+			if (painted == null)
+			{
+				return;
+			}
+
+			PdfStandardRectangle rect = StandardRectangle;
+			double left = rect.LLX;
+			double bottom = rect.LLY;
+			double right = left + rect.Width;
+			double top = bottom + rect.Height;
+
+			if (painted[0] >= left - RectTolerance && painted[1] >= bottom - RectTolerance &&
+				painted[2] <= right + RectTolerance && painted[3] <= top + RectTolerance)
+			{
+				return;
+			}
+
+			// The current Rect is merged with the padded bounds, so no side ever moves inwards.
+			RaisePadding();
+			double[] padded = CalculateBounds(padding);
+
+			Dictionary[PdfNames.Rect] = new PdfCosArray(new double[]
+			{
+				Math.Min(left, padded[0]),
+				Math.Min(bottom, padded[1]),
+				Math.Max(right, padded[2]),
+				Math.Max(top, padded[3])
+			});
+		}
+
+		/// <summary>
+		/// Returns left, bottom, right and top of the stored vertices, extended by the margin and
+		/// by the tips of mitered corners, or null if there is no complete vertex.
+		/// </summary>
+		private double[] CalculateBounds(double margin)
+		{
+			PdfCosArray vertices = Dictionary[PdfNames.Vertices] as PdfCosArray;
+
+			if (vertices == null || vertices.Length < 2)
+			{
+				return null;
+			}
+
+			double[] points = vertices.ToDoubleArray();
+			double[] bounds = { points[0], points[1], points[0], points[1] };
+
+			// Consecutive equal points are collapsed, because a segment of zero length has no
+			// direction to measure a corner with.
+			List<double> corners = new List<double>();
+
+			for (int i = 0; i + 1 < points.Length; i += 2)
+			{
+				double x = points[i];
+				double y = points[i + 1];
+
+				bounds[0] = Math.Min(bounds[0], x);
+				bounds[1] = Math.Min(bounds[1], y);
+				bounds[2] = Math.Max(bounds[2], x);
+				bounds[3] = Math.Max(bounds[3], y);
+
+				int count = corners.Count;
+
+				if (count == 0 || corners[count - 2] != x || corners[count - 1] != y)
+				{
+					corners.Add(x);
+					corners.Add(y);
+				}
+			}
+
+			bounds[0] -= margin;
+			bounds[1] -= margin;
+			bounds[2] += margin;
+			bounds[3] += margin;
+
+			IncludeMiterTips(corners, bounds);
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Extends the bounds to the outer tips of the mitered joins between the given corners.
+		/// </summary>
+		private void IncludeMiterTips(List<double> corners, double[] bounds)
+		{
+			double halfWidth = border != null ? border.Width / 2 : 0;
+			bool closed = annotationType == PdfAnnotationType.Polygon;
+			int count = corners.Count / 2;
+
+			// A closed path that repeats its first point at the end has that corner only once.
+			if (closed && count > 1 && corners[0] == corners[2 * count - 2] && corners[1] == corners[2 * count - 1])
+			{
+				count--;
+			}
+
+			if (halfWidth <= 0 || count < 3)
+			{
+				return;
+			}
+
+			// An open path has no join at its two ends.
+			int first = closed ? 0 : 1;
+			int last = closed ? count - 1 : count - 2;
+
+			for (int t = first; t <= last; t++)
+			{
+				int previous = (t + count - 1) % count;
+				int next = (t + 1) % count;
+
+				double x = corners[2 * t];
+				double y = corners[2 * t + 1];
+
+				// Unit vectors point from the corner along both of its segments.
+				double previousX = corners[2 * previous] - x;
+				double previousY = corners[2 * previous + 1] - y;
+				double previousLength = Math.Sqrt(previousX * previousX + previousY * previousY);
+				previousX /= previousLength;
+				previousY /= previousLength;
+
+				double nextX = corners[2 * next] - x;
+				double nextY = corners[2 * next + 1] - y;
+				double nextLength = Math.Sqrt(nextX * nextX + nextY * nextY);
+				nextX /= nextLength;
+				nextY /= nextLength;
+
+				double sumX = previousX + nextX;
+				double sumY = previousY + nextY;
+				double sumLength = Math.Sqrt(sumX * sumX + sumY * sumY);
+
+				double differenceX = previousX - nextX;
+				double differenceY = previousY - nextY;
+				double halfAngleSine = Math.Sqrt(differenceX * differenceX + differenceY * differenceY) / 2;
+
+				// A straight run has no tip, and a corner beyond the miter limit is beveled.
+				if (sumLength < 1e-6 || halfAngleSine * MiterLimit < 1)
+				{
+					continue;
+				}
+
+				// The tip lies opposite to the bisector of the two segments.
+				double distance = halfWidth / halfAngleSine;
+				double tipX = x - distance * sumX / sumLength;
+				double tipY = y - distance * sumY / sumLength;
+
+				bounds[0] = Math.Min(bounds[0], tipX);
+				bounds[1] = Math.Min(bounds[1], tipY);
+				bounds[2] = Math.Max(bounds[2], tipX);
+				bounds[3] = Math.Max(bounds[3], tipY);
+			}
 		}
 
 		/// <summary>
@@ -702,8 +852,8 @@
 			if (verticesNode != null)
 			{
 				// Vertices are written straight to the dictionary in page space, bypassing
-				// UpdateVertices, so Rect and the appearance are not recomputed here. A missing y
-				// becomes 0, so "5;" stores 5 0.
+				// UpdateVertices; the rebuild at the end of this method brings Rect and the
+				// appearance in step. A missing y becomes 0, so "5;" stores 5 0.
 				PdfCosArray coordinatesArray = new PdfCosArray();
 				Dictionary[PdfNames.Vertices] = coordinatesArray;
 
@@ -730,6 +880,9 @@
 					coordinatesArray.Add(new PdfCosNumber(y));
 				}
 			}
+
+			// The border settings and the vertices are complete only now.
+			ResetContent(true);
 		}
 
 		#endregion
@@ -737,7 +890,17 @@
 		#region Variables
 
 		/// <summary>
-		/// This is the margin around the vertices in Rect, raised as needed by UpdateVertices.
+		/// The largest ratio of miter length to line width at which a join keeps its sharp tip.
+		/// </summary>
+		private const double MiterLimit = 10;
+
+		/// <summary>
+		/// How far the stroke may pass the Rect before it is widened, to allow for rounded values.
+		/// </summary>
+		private const double RectTolerance = 0.01;
+
+		/// <summary>
+		/// This is the margin around the vertices in Rect, raised as needed by RaisePadding.
 		/// </summary>
 		protected double padding;
 
